A reply carries its bank date and time, settlement counts, settlement totals, settlement period and trigger time only as strings, while transaction amounts are already numbers. Anyone who wants to add up, compare or sort these has to parse them alone, and a parse that follows the machine's regional settings can turn a total into a different figure without any error. Let callers read these as numbers and as single date-times, with no value when the text is absent or malformed. The amount unit stays as sent, and the existing strings and the JSON output must not change.

The type holds a reply flat, and its own comments point out the unevenness: transaction amounts such as bank_noncash_amount are ints, while the settlement totals are strings, and the summary above accumulated_settle_by_acquirer_value says outright that the type does no numeric or date parsing. The stamps are worse off, because each moment is split over two properties: bank_date and bank_time, settlement_triggered_date and settlement_triggered_time, and the period bounds in the same pattern.

The cost falls on whoever consumes a reply. TransactionDetails exposes a Response property of this type, so code holding one gets the raw strings and has to decide on number styles, culture and joining by itself. The natural first attempt is decimal.Parse with no culture, and that is exactly the attempt that goes wrong quietly. The knowledge of which strings belong together sits here, so the parsing should sit here too.

The tempting route is to change accumulated_total_value and its neighbours to decimal or int. I rule that out. The header says ToString writes these properties with Newtonsoft under their own names, so a new property type would turn a quoted string into a bare number in that JSON, and it would break any code that treats the property as a string. It would probably also make reading a reply fail outright on an odd value, if replies are deserialized into this type, which I infer from the shape but still have to check.

So the strings stay and typed readers go beside them. I make them methods rather than computed properties because Newtonsoft serializes properties, not methods. A computed property would add a key to the output unless I remembered an ignore attribute on each one, and the summary on ToString about every public property would need a caveat. With methods, ToString gives the same text as before, and so does any larger object that includes a Response.

For numbers I use the invariant culture, and I deliberately leave thousands separators out of the allowed styles. Take accumulated_total_value holding "1234.50". Today a caller gets that string, and a plain decimal.Parse on a machine with German settings reads the dot as a group separator and yields 123450. GetAccumulatedTotalValue returns 1234.50 on every machine. If the text is "1234,50", a style that allows grouping would yield 123450 under the invariant culture, since .NET does not check where the groups fall; without that style the result is null. A refused value is better than one a hundred times too large.

The unit is something I do not know from these lines. A total might arrive as "1234.50" or as "123450" in the smallest currency unit, and nothing here settles which. I therefore return the number exactly as written and say so in the summary, with no scaling. That also means nobody should add a settlement total to an int amount such as bank_noncash_amount before confirming that both use the same unit.

The date layouts are equally unstated, and guessing one would be the worst choice, because a day and month swapped by a wrong guess still makes a valid date. The stamp readers therefore take a date format and a time format from the caller, join the two strings with a space, join the formats the same way and parse exactly. As an illustration, a start date of "05Oct17" and a time of "03:00" read with "ddMMMyy" and "HH:mm" give 5 October 2017 at 03:00. The same strings read with "ddMMyyyy" give null instead of a wrong moment. The caller pays with two arguments, which is fair for a fact that only the caller can confirm.

Absent values need one clear rule. A transaction reply probably leaves the settlement strings null, so every reader returns a nullable result, and null covers both missing and malformed text. I do not throw, because a missing total is ordinary here, and I do not return zero, because zero is a legitimate total. Code that must tell missing from malformed can look at the raw string. If only one half of a stamp is there, the result is also null: filling in midnight would invent a period boundary. With ordinary date and time formats the resulting DateTime has an unspecified kind, as nothing in these fields names a time zone.

Some comments have to move along. The summary denying any parsing becomes false and must describe the readers instead. The note on transaction amounts should point to them, and the header should say why they are methods, so that nobody later turns them into properties and alters the JSON. I leave bank_settlement_date alone: it has no time partner among its neighbours, and the joined readers do not fit it.

Tests should pin "1234.50" giving the same decimal under a German current culture as under an English one, and "1234,50", an empty string and null all giving null. A count of "12" should give 12, and "12.5" should give null. For stamps, a matching pair, a mismatched format and a missing half each deserve a case, with start and end checked separately so that a swapped field shows up. Finally, ToString on a filled reply should contain no key for any of the readers.

@@ -2,8 +2,11 @@
  * Holds one reply from the payment service, with transaction results and settlement report totals
  * in a single flat type. Property names are snake_case and ToString writes them with Newtonsoft,
  * so renaming a property changes the key it appears under in that JSON.
+ * Typed readings of the string fields are Get methods, not properties, so that they add no keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveDex.Plugin.MELVITO.Responses
@@ -22,6 +25,16 @@
         public string terminal_id { get; set; }
         public string bank_date { get; set; }
         public string bank_time { get; set; }
+
+        /// <summary>
+        /// Joins bank_date and bank_time. The caller supplies the custom format of each part; null
+        /// when a part is missing or does not match.
+        /// </summary>
+        public DateTime? GetBankDateTime(string dateFormat, string timeFormat)
+        {
+            return ParseStamp(bank_date, bank_time, dateFormat, timeFormat);
+        }
+
         public string masked_pan { get; set; }
         public string merchant_acquirer { get; set; }
         public string merchant_city { get; set; }
@@ -33,7 +46,8 @@
         public string account_type { get; set; }
         public string auth_code { get; set; }
         /// <summary>
-        /// Transaction amounts are ints, unlike the settlement totals below, which are strings.
+        /// Transaction amounts are ints, unlike the settlement totals below, which are strings
+        /// with Get methods to read them as numbers.
         /// </summary>
         public int bank_noncash_amount { get; set; }
         public string bank_settlement_date { get; set; }
@@ -68,18 +82,42 @@
         // Settlement variables
         public string accumulated_settle_by_acquirer_count { get; set; }
         /// <summary>
-        /// Settlement counts, values and period stamps are held as strings; this type does no
-        /// numeric or date parsing.
+        /// Settlement counts, values and period stamps are held as strings, exactly as set; the
+        /// Get methods below parse them on each call and never change them.
         /// </summary>
         public string accumulated_settle_by_acquirer_value { get; set; }
         public string accumulated_total_count { get; set; }
         public string accumulated_total_value { get; set; }
+
+        // Null when the string is missing or not a number. Values keep the unit they were sent in.
+        public int? GetAccumulatedSettleByAcquirerCount() { return ParseCount(accumulated_settle_by_acquirer_count); }
+        public decimal? GetAccumulatedSettleByAcquirerValue() { return ParseValue(accumulated_settle_by_acquirer_value); }
+        public int? GetAccumulatedTotalCount() { return ParseCount(accumulated_total_count); }
+        public decimal? GetAccumulatedTotalValue() { return ParseValue(accumulated_total_value); }
+
         public string settlement_period_start_date { get; set; }
         public string settlement_period_start_time { get; set; }
         public string settlement_period_end_date { get; set; }
         public string settlement_period_end_time { get; set; }
         public string settlement_triggered_date { get; set; }
         public string settlement_triggered_time { get; set; }
+
+        // Formats and null results work as in GetBankDateTime.
+        public DateTime? GetSettlementPeriodStart(string dateFormat, string timeFormat)
+        {
+            return ParseStamp(settlement_period_start_date, settlement_period_start_time, dateFormat, timeFormat);
+        }
+
+        public DateTime? GetSettlementPeriodEnd(string dateFormat, string timeFormat)
+        {
+            return ParseStamp(settlement_period_end_date, settlement_period_end_time, dateFormat, timeFormat);
+        }
+
+        public DateTime? GetSettlementTriggered(string dateFormat, string timeFormat)
+        {
+            return ParseStamp(settlement_triggered_date, settlement_triggered_time, dateFormat, timeFormat);
+        }
+
         /// <summary>
         /// Per-scheme breakdown; it stays null unless set, since nothing here creates the list.
         /// </summary>
@@ -93,5 +131,29 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        // Thousands separators are refused: with them allowed, "1234,50" would read as 123450.
+        private static decimal? ParseValue(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static DateTime? ParseStamp(string date, string time, string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+                return null;
+
+            DateTime stamp;
+            return DateTime.TryParseExact(date + " " + time, dateFormat + " " + timeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp) ? stamp : (DateTime?)null;
+        }
     }
 }
